The Shopify client copes badly with trouble that soon passes. When the shop throttles us, it always pauses two seconds, even if the response asks for longer, and it pauses once more after the final refusal. Any other failure, such as a 503 or a refused connection, ends the call at once. Throttled calls should respect the server's requested delay within a sensible limit and fail promptly on the last refusal. Short outages should be ridden out for reads, and for writes only when nothing can have been sent. Lasting failures may take longer to surface, but must raise the same exceptions.

ProcessRequest is where every call decides whether a failure is final. At present it recognises exactly one recoverable case, status 429: it closes the error response, blocks for BUCKET_OVERFLOW_WAIT_SECONDS, counts, and goes round again until ten refusals have been counted. Every other WebException hits the bare throw on its first occurrence.

The first weakness is the fixed pause. A throttling response can carry a Retry-After header saying how long to hold off, and the present code closes the response without looking at it. If the shop asks for four seconds, we come back after two, are probably refused again, and burn one of ten attempts on a request the server had already told us not to send.

The second weakness is that the loop sleeps before it tests the count. On the tenth 429 it waits another 2000 ms and only then throws, although no request follows. That is a small waste today, but it would become a large one once the pause can follow the server's wish, so the limit has to be tested before the wait.

The third is that a momentary outage is treated like a permanent error. A 502, 503 or 504 from a gateway, or a connection closed halfway, often clears within seconds, yet a pull fails immediately. Pulling data has no side effect, so repeating it costs only time.

Writes are a different matter, and this is the point that shapes the design. If a POST gets a 504 or the connection drops while we await the answer, the shop may already have created the record, and sending it again could create a second one. When the host name does not resolve or the connection is never made, nothing has been sent and a repeat is harmless. So I need ProcessRequest to know whether it is handling a read or a write, which its present signature does not tell it.

I pass that as a small private enum, RequestKind, instead of a boolean, because a bare true at the end of a call with a lambda in it says nothing to a reader. PUT is meant to be repeatable by HTTP's own rules, and I considered grouping it with GET. The body is whatever the caller supplies, however, and it might hold a relative adjustment, so Update counts as a write. Loosening that later is easy; undoing a doubled stock change is not.

A 429 stays retryable for both kinds, as it is now, since the server has refused the request without acting on it. Its budget stays at ten attempts, and the ShopifyException raised at the end keeps its text, count and URL. Outages get their own counter, so a 503 in the middle of a throttled spell does not use up a throttling attempt, nor the other way round.

For outages I choose three retries after 2, 4 and 6 seconds. That is twelve seconds of patience, enough for a brief restart without leaving someone staring at a dead shop for minutes. Timeouts stay out on purpose: such a call has already spent its whole time limit, and repeating it three times would multiply the longest wait we have. A mistyped host name will now take those twelve seconds to surface, plus the time of the attempts themselves, which I accept because a name lookup failure and a typing error look the same from here.

Retry-After needs bounds on both sides. Below, I keep the current two seconds as a floor, so a reply of zero cannot turn ten attempts into a burst. Above, I cap the wait at ten seconds, which limits a throttled call to nine waits and 90 seconds in total. The value is parsed as an invariant decimal, because a value such as 2.0 must not be misread under a culture that uses a decimal comma. I use decimal rather than double so that no NaN or infinity can reach WaitOne. The header may also hold a date; that does not parse, and the ordinary pause applies.

Take a pull answered by 429 with Retry-After 4.0, then by success. Under the present lines it waits 2000 ms and asks again too soon. Under the new ones GetWaitMilliseconds raises the floor of 2 to 4, and the second request goes out after 4000 ms. With a header of 120 the wait is 10000 ms, and with no header it is 2000 ms, just as today.

Now take a 503 without the header. A pull today throws at once; afterwards it waits 2000 ms and tries again, and only a fourth failure in a row is final. A Create receiving the same 503 still fails on the first answer. If a Create instead meets a ConnectFailure, it is sent again after 2000 ms, since no connection was ever opened.

When the outage retries run out, the last WebException is rethrown with its response still open. That order matters: the catch blocks in the public methods hand it to GenerateShopifyException, so callers still receive a ShopifyException and need no new handling. I close the response only on the paths that go on to another attempt or end in the throttling exception. The comment in the pull method about exhausted retries must say that it means the 429 case, because the other case is now wrapped there.

The public methods keep their names, parameters and return values. The controller adapter creates, updates and pulls through this class and needs no change. One gap remains: the body is read after ProcessRequest has returned, so a connection that breaks in the middle of the text is not retried. Covering that would mean moving the reading into the loop, which is a separate step.

Tests should drive the loop with a stub server. They should pin down ten requests and no closing wait for endless 429s, the floor and the cap for Retry-After, and four requests for a pull against a constant 503. The most important one is that Create and Update send exactly one request when answered with 503, since that guards against duplicates. A 404 should also still fail on its first answer for all three methods.

@@ -1,12 +1,14 @@
 /*
  * Sends GET, POST and PUT requests to the shop's base URL with basic authentication built from the
- * system's user id and password. Each call goes through ProcessRequest, which retries on HTTP 429,
+ * system's user id and password. Each call goes through ProcessRequest, which retries on HTTP 429
+ * and on short outages (RequestKind tells which of those a write may repeat),
  * then reads the whole response body as text. WebExceptions are wrapped in ShopifyException with
  * the server's response body in the message. The QueryShopify overloads convert the JSON answer to
  * XML and pick values with XPath.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -29,12 +31,31 @@
 		const string CONTENT_TYPE_HEADER = "ContentType";
 		const string CONTENT_TYPE = "application/json";
 		/// <summary>
-		/// 429 is retried up to 10 times with a 2-second wait each, so a persistently throttled
-		/// call waits about 20 seconds before failing.
+		/// On 429 a call is tried up to 10 times with at least 2 seconds between attempts, so a
+		/// persistently throttled call waits about 18 seconds before failing. A longer Retry-After
+		/// is followed up to the cap below, which limits the waits to 90 seconds in total.
 		/// </summary>
 		const int BUCKET_OVERFLOW = 429;
 		const int BUCKET_OVERFLOW_WAIT_SECONDS = 2;
 		const int BUCKET_OVERFLOW_ATTEMPT_RETRIES = 10;
+		const string RETRY_AFTER_HEADER = "Retry-After";
+		const int RETRY_AFTER_MAX_SECONDS = 10;
+		/// <summary>
+		/// A short outage is retried 3 times. The wait grows by 2 seconds each time: 2, 4, 6.
+		/// </summary>
+		const int OUTAGE_WAIT_SECONDS = 2;
+		const int OUTAGE_RETRIES = 3;
+
+		/// <summary>
+		/// Decides which outages may be retried. A Read can always be repeated. A Write may have
+		/// been carried out although its answer was lost, so it is repeated only when the
+		/// connection was never made.
+		/// </summary>
+		private enum RequestKind
+		{
+			Read,
+			Write
+		}
 
 		private SystemConnectorDTO _system;
 
@@ -80,12 +101,13 @@
 			{
 				Trace.Write(urlPath, "ProcessPullRequest");
 				string url = GetUrl(urlPath);
-				response = ProcessRequest(() => HttpClient.Get(url, GetAuthHeaders()), url);
+				response = ProcessRequest(() => HttpClient.Get(url, GetAuthHeaders()), url, RequestKind.Read);
 				using (response) json = new StreamReader(response.GetResponseStream()).ReadToEnd();
 			}
 			catch (WebException Ex)
 			{
-				// Only WebExceptions are wrapped here; a ShopifyException from exhausted retries
+				// Only WebExceptions are wrapped here, including the last one of a lasting outage;
+				// a ShopifyException from exhausted 429 retries
 				// passes through unchanged.
 				throw GenerateShopifyException(Ex);
 			}
@@ -93,6 +115,10 @@
 			return json;
 		}
 
+		/// <summary>
+		/// Not repeated after a 5xx answer or a lost connection, as the shop may already have
+		/// created the record.
+		/// </summary>
 		public string Create(string urlPath, string body)
 		{
 			HttpWebResponse response;
@@ -103,7 +129,7 @@
 				Trace.Write(urlPath, "Create");
 				Trace.Write(body, "Create");
 				string url = GetUrl(urlPath);
-				response = ProcessRequest(() => HttpClient.Post(url, GetAuthHeaders(), body), url);
+				response = ProcessRequest(() => HttpClient.Post(url, GetAuthHeaders(), body), url, RequestKind.Write);
 				using (response) json = new StreamReader(response.GetResponseStream()).ReadToEnd();
 			}
 			catch (WebException Ex)
@@ -114,6 +140,10 @@
 			return json;
 		}
 
+		/// <summary>
+		/// Treated like Create when an outage occurs, because the body may hold a relative change
+		/// that must not be applied twice.
+		/// </summary>
 		public string Update(string urlPath, string body)
 		{
 			HttpWebResponse response;
@@ -124,7 +154,7 @@
 				Trace.Write(urlPath, "Update");
 				Trace.Write(body, "Update");
 				string url = GetUrl(urlPath);
-				response = ProcessRequest(() => HttpClient.Put(url, GetAuthHeaders(), body), url);
+				response = ProcessRequest(() => HttpClient.Put(url, GetAuthHeaders(), body), url, RequestKind.Write);
 				using (response) json = new StreamReader(response.GetResponseStream()).ReadToEnd();
 			}
 			catch (WebException Ex)
@@ -136,15 +166,17 @@
 		}
 		
 		/// <summary>
-		/// Returns the first response that succeeds. A 429 closes the error response, waits and
-		/// counts; any other WebException is rethrown. After ten consecutive 429s the loop ends and
-		/// a ShopifyException naming the count and URL is thrown.
-		/// </summary>
-		private HttpWebResponse ProcessRequest(Func<HttpWebResponse> request, string url)
+		/// Returns the first response that succeeds. 429s and short outages are counted separately;
+		/// each closes the error response and waits before the next attempt. The tenth 429 throws a
+		/// ShopifyException naming the count and URL. Any other WebException, and an outage that
+		/// outlasts its retries, is rethrown with its response still open for the caller to read.
+		/// </summary>
+		private HttpWebResponse ProcessRequest(Func<HttpWebResponse> request, string url, RequestKind kind)
 		{
 			int bucketOverflowCount = 0;
-
-			do
+			int outageCount = 0;
+
+			while (true)
 			{
 				try
 				{
@@ -152,19 +184,73 @@
 				}
 				catch (WebException Ex)
 				{
-					if (Ex.Response != null && ((HttpWebResponse)Ex.Response).StatusCode == (HttpStatusCode)BUCKET_OVERFLOW)
+					int waitMilliseconds;
+					if (GetStatusCode(Ex) == (HttpStatusCode)BUCKET_OVERFLOW)
 					{
+						bucketOverflowCount++;
+						waitMilliseconds = GetWaitMilliseconds(Ex.Response, BUCKET_OVERFLOW_WAIT_SECONDS);
 						Ex.Response.Close();
-						// The event is never set, so WaitOne simply blocks for the full 2000 ms.
-						using (var wait = new ManualResetEvent(false)) wait.WaitOne(BUCKET_OVERFLOW_WAIT_SECONDS * 1000);
-						bucketOverflowCount++;
+						if (bucketOverflowCount >= BUCKET_OVERFLOW_ATTEMPT_RETRIES)
+							throw new ShopifyException(string.Format(ShopifyRsrc.BUCKET_OVERFLOW_TOO_MANY_ATTEMPTS, BUCKET_OVERFLOW_ATTEMPT_RETRIES, url));
+					}
+					else if (outageCount < OUTAGE_RETRIES && IsRetryableOutage(Ex, kind))
+					{
+						outageCount++;
+						waitMilliseconds = GetWaitMilliseconds(Ex.Response, OUTAGE_WAIT_SECONDS * outageCount);
+						if (Ex.Response != null) Ex.Response.Close();
 					}
 					else throw;
+
+					// The event is never set, so WaitOne simply blocks for the full time.
+					using (var wait = new ManualResetEvent(false)) wait.WaitOne(waitMilliseconds);
 				}
 			}
-			while (bucketOverflowCount < BUCKET_OVERFLOW_ATTEMPT_RETRIES);
-
-			throw new ShopifyException(string.Format(ShopifyRsrc.BUCKET_OVERFLOW_TOO_MANY_ATTEMPTS, BUCKET_OVERFLOW_ATTEMPT_RETRIES, url));
+		}
+
+		/// <summary>
+		/// Timeouts are left out on purpose: such a call has already used up its whole time limit.
+		/// </summary>
+		private static bool IsRetryableOutage(WebException Ex, RequestKind kind)
+		{
+			switch (Ex.Status)
+			{
+				// Nothing has been sent yet, so even a write can be repeated.
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					return true;
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.ReceiveFailure:
+					return kind == RequestKind.Read;
+				case WebExceptionStatus.ProtocolError:
+					HttpStatusCode? status = GetStatusCode(Ex);
+					return kind == RequestKind.Read
+						&& (status == HttpStatusCode.BadGateway
+							|| status == HttpStatusCode.ServiceUnavailable
+							|| status == HttpStatusCode.GatewayTimeout);
+				default:
+					return false;
+			}
+		}
+
+		private static HttpStatusCode? GetStatusCode(WebException Ex)
+		{
+			if (Ex.Response == null) return null;
+			return ((HttpWebResponse)Ex.Response).StatusCode;
+		}
+
+		/// <summary>
+		/// The server's Retry-After in seconds, kept between minimumSeconds and the cap. Without
+		/// the header, or with a date in it, the minimum applies.
+		/// </summary>
+		private static int GetWaitMilliseconds(WebResponse response, int minimumSeconds)
+		{
+			decimal seconds = minimumSeconds;
+			decimal requested;
+			string retryAfter = response == null ? null : response.Headers[RETRY_AFTER_HEADER];
+			if (decimal.TryParse(retryAfter, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out requested))
+				seconds = Math.Min(Math.Max(requested, seconds), RETRY_AFTER_MAX_SECONDS);
+			return (int)(seconds * 1000);
 		}
 
 		private ShopifyException GenerateShopifyException(WebException Ex)
